Tapping "Enviar" again while a sign-up request is still pending sends the same driver to the server a second time. The screen should ignore repeat submissions until the current one finishes, and expose whether a submission is in progress so the page can reflect it.

Today `Enviar` is an `async void` relay command. Once the form passes validation it awaits `Cadastro`, which posts through `SCadastro.Cadastrar` and then shows an alert. Nothing stops the command from running again while that await is pending. A second tap with the same valid fields therefore starts a second `Cadastrar` call with identical data.

Take Cpf "12345678901", Ddd "11" and Celular "912345678", tapped twice quickly. Under the present code both taps reach `await Cadastro()`. The user probably sees the success alert and then a "Você já possui cadastro" alert from the second reply, or two success alerts, depending on how the server answers. With the change, the first tap sets the in-progress flag and the second tap returns without posting. Once the first call completes the flag is cleared, and a later tap behaves normally.

I will add an observable `_enviando` field, which generates an `Enviando` property, and guard only the branch that calls `Cadastro`. The validation alerts do not touch the server, so repeating them is harmless and they stay as they are. Using a `[ObservableProperty]` rather than a plain private bool matches how the other state in this class is declared. It also lets the page bind a button's enabled state or an activity indicator to it later. Disabling the button through `RelayCommand`'s `CanExecute` is the other option. It would need extra notification wiring for a command that is `async void`, so a simple flag is the lighter fit here.

The flag is reset in a `finally` block, so an exception from `Cadastro` or `DisplayAlert` cannot leave the screen locked. On success `MainPage` is replaced by the privacy view, and the flag is still reset on this instance, which does no harm. The flag stays set while `Cadastro`'s result alert is open, so taps during that time are also ignored. A test should pin down three things: a second invocation while the first is awaiting does not call `Cadastrar`, `Enviando` is false after both success and failure, and validation failures never set it.

@@ -29,6 +29,8 @@
         private bool _senhaNaoVisivel;
         [ObservableProperty]
         private bool _password;
+        [ObservableProperty]
+        private bool _enviando;
         private string _senha;
 
         public string Senha
@@ -112,7 +114,21 @@
                 // though only 8 digits remain after spaces are stripped.
                 if ((Cpf.Length == 11) && (Celular.Length == 8 || Celular.Length == 9) && (Ddd.Length == 2))
                 {
-                    await Cadastro();
+                    // Taps while a previous submission is still pending are ignored, so the same
+                    // driver is not posted twice.
+                    if (Enviando)
+                    {
+                        return;
+                    }
+                    Enviando = true;
+                    try
+                    {
+                        await Cadastro();
+                    }
+                    finally
+                    {
+                        Enviando = false;
+                    }
                 }
                 else if (Cpf.Length != 11)
                 {
